People can pick videos into a given folder, but a screen that asks for them has no say over how many: the picker always allows any number. Photo picks into a folder already take a maximum from the caller, so a screen that needs one clip, or at most three, has to accept everything and sort out the surplus afterwards. Let callers of PickVideosAsync state a maximum as well, with 0 meaning no limit, just as for photos. Calls that give only a directory and folder name must keep working and stay unlimited, and photo picks must behave as they do now.

PickVideosAsync takes a directory and a folder name and nothing else. Inside, it sets PhotoSelectionLimit to 0, and that value goes into NewPHPickerViewController as the selection limit, where 0 means any number of items. The caller has no parameter through which to influence this. The photo path differs: PickPhotosFavoriteAlbum accepts a photoSelectionLimit and hands it to the private PickAsync, which stores it and builds the picker with it.

So the gap is not in the picker, which takes a limit whatever the filter is. It comes from the hard-coded 0 in the video method. Trimming the returned list afterwards would be a poor substitute, because the person would have chosen clips that are then discarded. The limit belongs in the picker itself, where the person meets it while choosing.

The video method and the three-argument PickAsync are nearly the same code. Both set the root, the directory prefix and the folder name, both create the task source, and both present a picker from the main thread. They differ only in the limit and in VideosFilter against ImagesFilter. Adding the limit by copying the video body again would give me yet another version of that sequence, so I let the private PickAsync serve both kinds, with one extra argument saying which media type is wanted. The public video methods then become short forwards, in the same style as the photo ones.

I add the limit as a separate three-argument PickVideosAsync rather than an optional parameter on the existing one. An optional parameter would change the signature of the present method, and a two-argument method required by an interface would no longer be implemented. The two-argument form stays and forwards with 0. The service is probably reached through an interface from shared code, so that interface will need the new form declared before such callers can use it; that still has to be checked and is a separate step.

For the extra argument I choose PHAssetMediaType over passing a PHPickerFilter. The present code reads VideosFilter and ImagesFilter inside the BeginInvokeOnMainThread callback. Handing a filter in from the public methods would move that read onto whatever thread the caller happens to be on, and this is a UI-related type. With the media type as a plain enum value, the filter can still be chosen inside the callback, so the threading stays as it is.

Take PickVideosAsync("media", "clips"). Today the root is AppDataDirectory plus "/media/", the directory prefix is "media/", and the limit is 0 with the videos filter. Afterwards all of those values are the same, arrived at through the forward. Take a request for at most three clips in the same folder: today there is no way to express it, and the nearest call gives 0. Afterwards PickVideosAsync("media", "clips", 3) builds the picker with the videos filter and a limit of 3. A photo pick with a limit of 5 still gets the images filter and 5.

I pass the number straight through, as the photo path does. An explicit 0 therefore means unlimited for videos too, and I add no special treatment for negative values, because photos have none and the two should not drift apart. The limit lives in the field still named photoSelectionLimit, which the video method already writes to, so I leave the name and make its comment say that it covers videos as well. The comments explaining the folder example, the task source and the main-thread callback move along with the shared code they describe.

A test would have to run on a device or simulator, since the picker is a system view controller. It should pin that the two-argument video call allows any number, that a limit of 1 allows a single video, that a limit of 3 stops at three, and that only videos are offered in each case. One photo pick into a folder with a limit should confirm that images are still offered and still capped, since that call now passes through the media type choice.

@@ -30,8 +30,8 @@
         private string dir = "";
         private string folderName = "";
         /// <summary>
-        /// Becomes the picker's SelectionLimit. 0 lets the picker select any number of items and 1
-        /// only one.
+        /// Becomes the picker's SelectionLimit, for photos and videos alike. 0 lets the picker
+        /// select any number of items and 1 only one.
         /// </summary>
         private int photoSelectionLimit = 1;
         PHPickerViewController _CurrentPHPicker;
@@ -63,7 +63,7 @@
             => await PickAsync(selectSeveral: true);
 
         public async Task<IList<MediaFile>> PickPhotosFavoriteAlbum(string directory, string folderName, int photoSelectionLimit)
-            => await PickAsync(directory, folderName, photoSelectionLimit);
+            => await PickAsync(directory, folderName, photoSelectionLimit, PHAssetMediaType.Image);
 
         /// <summary>
         /// Forwards through PickPhotosFavoriteAlbum, so both overloads behave alike.
@@ -72,36 +72,17 @@
             => await PickPhotosFavoriteAlbum(directory, folderName, photoSelectionLimit);
 
         /// <summary>
-        /// The videos the person picks, kept in the folder given of the app's data folder.
+        /// The videos the person picks, kept in the folder given of the app's data folder. Any
+        /// number of videos can be picked.
         /// </summary>
         public async Task<IList<MediaFile>> PickVideosAsync(string directory, string folderName)
-        {
-            // Example: a directory of "media" gives a root of AppDataDirectory + "/media/" and a
-            // dir of "media/".
-            this.Root = (FileSystem.AppDataDirectory + "/" + directory + "/");
-            this.Dir = directory + "/";
-            this.FolderName = folderName;
-            // 0 places no limit on how many videos can be picked.
-            this.PhotoSelectionLimit = 0;
+            => await PickVideosAsync(directory, folderName, 0);
 
-            // The constructor argument is only the task's AsyncState: the picker left from the
-            // previous pick, or null on the first pick.
-            mediaPickTcs = new TaskCompletionSource<IList<MediaFile>>(_CurrentPHPicker);
-
-            // UIKit presentation must run on the main thread. The picker is built inside this
-            // callback, so its delegates get whatever mediaPickTcs holds when the callback runs.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _CurrentPHPicker = NewPHPickerViewController(PHPickerFilter.VideosFilter, this.photoSelectionLimit);
-                // The picker is presented over the view controller that Xamarin.Essentials reports
-                // as current.
-                var viewController = Platform.GetCurrentUIViewController();
-                viewController.PresentViewController(_CurrentPHPicker, true, null);
-            });
-
-            // Stays pending until one of the picker delegates completes mediaPickTcs.
-            return await mediaPickTcs.Task;
-        }
+        /// <summary>
+        /// Lets the person pick at most videoSelectionLimit videos. 0 places no limit.
+        /// </summary>
+        public async Task<IList<MediaFile>> PickVideosAsync(string directory, string folderName, int videoSelectionLimit)
+            => await PickAsync(directory, folderName, videoSelectionLimit, PHAssetMediaType.Video);
         #endregion
 
         #region Non-persistent Media Pickers
@@ -113,18 +94,28 @@
         #endregion
 
         #region Private methods
-        private async Task<IList<MediaFile>> PickAsync(string directory, string folderName, int photoSelectionLimit)
+        private async Task<IList<MediaFile>> PickAsync(string directory, string folderName, int selectionLimit, PHAssetMediaType mediaType)
         {
+            // Example: a directory of "media" gives a root of AppDataDirectory + "/media/" and a
+            // dir of "media/".
             this.Root = (FileSystem.AppDataDirectory + "/" + directory + "/");
             this.Dir = directory + "/";
             this.FolderName = folderName;
-            this.PhotoSelectionLimit = photoSelectionLimit;
+            this.PhotoSelectionLimit = selectionLimit;
 
+            // The constructor argument is only the task's AsyncState: the picker left from the
+            // previous pick, or null on the first pick. The task stays pending until one of the
+            // picker delegates completes it.
             mediaPickTcs = new TaskCompletionSource<IList<MediaFile>>(_CurrentPHPicker);
 
+            // UIKit presentation must run on the main thread. The picker is built inside this
+            // callback, so its delegates get whatever mediaPickTcs holds when the callback runs.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                _CurrentPHPicker = NewPHPickerViewController(PHPickerFilter.ImagesFilter, this.photoSelectionLimit);
+                var filter = mediaType == PHAssetMediaType.Video ? PHPickerFilter.VideosFilter : PHPickerFilter.ImagesFilter;
+                _CurrentPHPicker = NewPHPickerViewController(filter, this.photoSelectionLimit);
+                // The picker is presented over the view controller that Xamarin.Essentials reports
+                // as current.
                 var viewController = Platform.GetCurrentUIViewController();
                 viewController.PresentViewController(_CurrentPHPicker, true, null);
             });
